When reading a session record from a stream fails, the record is only marked Faulted. Fields read before the failure already hold new values, while later ones keep what they had, so a fresh record can still show a status of Ok that never came from the stream. Nothing tells the caller where reading stopped, which makes a truncated or malformed header hard to diagnose. A record should be able to say which field its last read failed on, and say so clearly when there was no failure. The stream format, equality and the exceptions callers get must stay as they are.

Read takes the seven fields in a fixed order inside one try block. If everything succeeds it sets Kind to Loaded. If anything throws, the catch sets Kind to Faulted and rethrows. The comment in the catch already admits the awkward part: fields read earlier keep their new values. So a faulted record is a mix of fresh and old data, and Kind is the only thing the record says about it.

The status field shows why that matters. A default record starts with RequestStatus.Ok. Suppose the stream delivers payload 9, route Request and body 4, then ends where flags should be. Today the caller gets the exception and a record with Kind Faulted, payload 9, body 4 and status Ok. That Ok is the starting value, not something the peer sent. If the stream instead ends while the status itself is being read, the record again shows Faulted with status Ok. The two failures look the same from the record, although one lost two more fields than the other.

What I want is for the record to carry the position at which the last Read stopped. For the first stream above that position is Flags, and for the second it is Status. After a complete read it is None, the same as on a record that was never read. The caller can then tell that everything before that position came from the stream and that nothing after it did.

I considered making Read all or nothing, reading into locals and assigning the fields only at the end. That would remove the mix, but it would also change what a faulted record contains, and the catch comment describes the present behaviour as a known property. It would not help with diagnosis either, since the caller still would not learn where the data ran out. Wrapping the exception in one that names the field is worse, because any caller that catches a specific exception type would stop matching it. An extra property leaves both the field values and the exception alone.

For the type of the position I prefer a small enum over a string or a plain count. A count forces every reader to map numbers to fields by hand, and strings invite comparisons that break silently. An enum whose members follow the wire order gives readable names and also supports ordering: a field whose member is lower than FaultedAt was read. I nest it in the record, since it has no meaning apart from this layout, and put None first so that the default value of the backing field is already correct. Neither constructor needs touching.

Inside Read I keep the position in a local called current, declared before the try so the catch can use it. It starts at Payload and moves forward just before each further field is read. Only the catch copies it into faultedAt, next to the line that sets Kind to Faulted, so the two describe the same event. On success faultedAt goes back to None just before Kind becomes Loaded. That reset matters when an instance is reused: a good read after a bad one must not keep reporting the old failure.

The field at the failure point needs care. The value types are filled through ReadInstance with an out argument that points straight at the member, so that member may or may not have been assigned by the time the exception appears. The two enums are assigned only after ReadEnum returns, so they keep their old value. I don't want callers depending on that difference, so the property's documentation says that the named field itself should not be relied on.

The position describes the last Read, not the contents of the record, so it stays out of Write and out of Equals. Two records with the same seven values should be equal whether or not one of them once failed to load. A short remark beside the comparisons says so, because otherwise someone is likely to add it there later. The class header also has to mention it, as it currently gives Kind as the only outcome Read reports.

Existing callers should see no difference. XnpClientSession reads its headers with Read and then uses Trailer, Status and Extra, and those values are produced as before. CompositeRecord and SimulatorMessage embed a record, compare it and write it, and neither operation involves the position. The one thing to check is whether anything driven by the class's attributes walks its public properties, since a new read-only one would then turn up there; it is probably only a marker.

A test should write a record with distinct values, cut the bytes short inside each field in turn, and assert that Read throws, Kind is Faulted and FaultedAt names that field. An empty stream should give Payload. A full stream read into the same instance afterwards should give Loaded and None. One more case should compare a faulted record with a cleanly built one holding the same seven values and expect them to be equal.

@@ -3,7 +3,8 @@
  * status, and moves it to and from a binary stream. Write emits the seven fields in declaration
  * order, and the enums go through the helpers in SerializableObject at positions two and six. Read
  * consumes them in exactly that order, so the two lists must stay aligned. Equality compares all
- * seven fields, and Read reports its outcome through the inherited Kind.
+ * seven fields, and Read reports its outcome through the inherited Kind. When Read fails, FaultedAt
+ * also names the field it stopped at; that position is neither written nor compared.
  */
 using System;
 using System.IO;
@@ -30,7 +31,26 @@
 
 	private ByteValue trailer;
 
+	// Describes the last Read only; it is not part of the record's contents.
+	private WireField faultedAt;
+
 	public const ushort SessionCode = 44514;
+
+	/// <summary>
+	/// The fields in wire order, so that a lower member is always read before a higher one. The order
+	/// must stay aligned with Write and Read.
+	/// </summary>
+	public enum WireField
+	{
+		None,
+		Payload,
+		Route,
+		Body,
+		Flags,
+		Extra,
+		Status,
+		Trailer
+	}
 
 	/// <summary>
 	/// Defaults are zero values, RouteMode.None and RequestStatus.Ok, giving a writable record without
@@ -145,6 +165,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The field at which the last Read failed, or None if it succeeded or nothing has been read.
+	/// Fields before this one hold values from the stream and fields after it keep their earlier
+	/// values; the named field itself should not be relied on.
+	/// </summary>
+	public WireField FaultedAt
+	{
+		get
+		{
+			return this.faultedAt;
+		}
+	}
+
 	public override ushort TypeId => SessionCode;
 
 	public override int GetHashCode()
@@ -163,7 +196,8 @@
 		if (other.GetType() == typeof(SessionRecord))
 		{
 			SessionRecord obj = (SessionRecord)other;
-			// Checks run in wire order and stop at the first differing field.
+			// Checks run in wire order and stop at the first differing field. FaultedAt is left out,
+			// since it tells how the last Read went and not what the record holds.
 			if (!this.payload.Equals(obj.payload))
 			{
 				return false;
@@ -232,24 +266,35 @@
 
 	public override void Read(BinaryReader reader, int length)
 	{
+		// Moved forward before each field is read, so the catch below knows where reading stopped.
+		WireField current = WireField.Payload;
 		try
 		{
 			TypeCodes.ReadInstance<ByteValue>(reader, out this.payload);
+			current = WireField.Route;
 			this.route = (RouteMode)SerializableObject.ReadEnum<RouteMode>(reader);
+			current = WireField.Body;
 			TypeCodes.ReadInstance<ByteValue>(reader, out this.body);
+			current = WireField.Flags;
 			TypeCodes.ReadInstance<UInt16Value>(reader, out this.flags);
+			current = WireField.Extra;
 			TypeCodes.ReadInstance<ByteValue>(reader, out this.extra);
 			// This read must stay sixth to match Write; the result of ReadEnum is cast back to
 			// RequestStatus.
+			current = WireField.Status;
 			this.status = (RequestStatus)SerializableObject.ReadEnum<RequestStatus>(reader);
+			current = WireField.Trailer;
 			TypeCodes.ReadInstance<ByteValue>(reader, out this.trailer);
-			// Loaded is set only after the trailer, the last field, has been read.
+			// Loaded is set only after the trailer, the last field, has been read. A position left by
+			// an earlier failed Read is cleared with it.
+			this.faultedAt = WireField.None;
 			this.Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
 		{
 			// On any failure the record is marked Faulted and the exception is rethrown, so fields
-			// read earlier keep their new values.
+			// read earlier keep their new values. FaultedAt tells which ones those are.
+			this.faultedAt = current;
 			this.Kind = PacketKind.Faulted;
 			throw;
 		}
